The coin label jumps straight to the new balance as soon as the inventory changes, so spending coins in a shop swaps one number for another and is easy to miss. Let designers choose, per label and separately for spending and for gaining coins, how long the number takes to roll to the new balance. Both stay off by default, so existing labels look the same. The label still shows the real balance at once when updating starts or resumes, and freezing it mid-roll leaves the real balance on screen. Setting up a label again must not leave two updaters running.

The polling loop does one thing per frame: it reads `_inventory.GetCoins()` and hands the result to `UpdateCoinsInternal`. Whatever the balance is, the label shows it on that frame. That is right for correctness, but it means a purchase is a single-frame swap of digits. The shop roots pass `_userDataModel.GetInventory()` to `SetupWithUserInventory`, so these labels sit on exactly the screens where coins get spent, and the change there has no visible motion at all.

The class already has one animation, `CountUpCoins`, which according to the header starts a given amount below the real balance and climbs to it. It suits a payout where the caller knows the amount and the moment. It does not suit spending well: every place that takes coins would have to know about the label and start an animation by hand. The poller already notices every change whatever its cause, so the poller is the natural place for the roll, and callers need to do nothing.

I want two durations rather than one. Gains can already be presented through `CountUpCoins`, and a label that rolls up by itself just before such a count-up begins would show two competing animations. With separate values a designer can roll spending and leave gains immediate. Both are serialized private fields that default to 0, which means no roll. A label nobody configures therefore behaves as it does now, and no caller has to pass anything new.

The roll itself needs little state: the last balance read, the distance from that balance to the number on the label when the roll began, and the time elapsed. Each frame the new helper compares the balance with the last one read. If it differs, the distance is measured again from `_coinsDisplayed` and the clock restarts. The value shown is the balance minus the part of the distance still to go, so it always converges on what the inventory holds and never drifts away from it.

Take a balance that goes from 500 to 200, a spend duration of 0.5 seconds and frames of 0.125 seconds. Under the present loop the label reads 500 on one frame and 200 on the next. Under the new one the distance is -300, and successive frames show 425, 350, 275 and 200. With the duration left at 0, the elapsed time already meets it on the first frame, the helper returns the balance directly, and the label goes from 500 to 200 exactly as before.

A second change in the middle of a roll is the case most likely to look wrong. Suppose the label has reached 350 on its way to 200 and another purchase takes the balance to 150. The distance becomes 150 minus 350, so -200, and the following frames show 300, 250, 200 and 150. Because the distance is measured from the number on the label and not from the old balance, there is no jump. If coins arrive instead and the balance becomes 400, the distance is +50 and the gain duration applies, which at 0 means going to 400 at once. If the balance happens to land on the number being shown, the distance is 0 and there is nothing to roll.

The start of polling must not roll. On the first setup `_coinsDisplayed` is -1, a marker and not a balance, and rolling up from it would be nonsense. After a freeze, other code may have written its own text on the label, so the remembered number may no longer match what is on screen. For that reason the routine reads the balance and clears the distance before it enters the loop. The first pass then sees no change and shows the real balance immediately. Since a coroutine runs up to its first yield as soon as it is started, that happens within the call that starts it, as it does today.

Freezing needs attention as well. Today `FreezeDisplayLabel` only stops the poller, and the label is left on the last balance the poller read, because nothing else was ever shown. Once a roll exists, stopping in the middle would leave 350 on screen for a balance of 200, and whatever animation takes over would begin from a number that was never a balance. So before stopping, it shows the last balance read. I do this only while a poller handle is held; during a count-up the poller should be stopped, and the freeze must not write over the animated number. With rolling off this should be a no-op, since the label already shows that balance.

`SetupWithUserInventory` has a weakness that stops being harmless here. It starts a poller and overwrites `_updateCoroutine` without stopping an earlier one, so a second call leaves two loops running, only one of which can be stopped through the handle. Today both read the same `_inventory` and write the same number, so nothing shows while they run. With shared roll state each would advance the clock, and a 0.5 second roll would finish in about half the time. Going through `StartUpdateCoroutine`, which should stop any earlier poller first, solves that. The visible side effect is that a later freeze really does hold after a repeated setup.

I use `Time.unscaledDeltaTime` so that a roll keeps moving if the game pauses by setting the time scale to 0, which a shop dialog may well do. The end of the roll returns the balance itself and not an interpolated value, so rounding cannot leave the label one coin off. A negative duration needs no special check, because the elapsed time exceeds it at once and it acts like 0.

I considered having the poller start a separate coroutine for each roll. That would add a second handle to stop on freeze, on count-up and on every new change, with more ways for two writers to meet. Keeping the roll inside the existing loop means that stopping the poller also stops the roll, and there is only one place that writes polled values.

A play mode test should pin down a few things: with both durations at 0 a changed balance appears on the next polled frame; with a spend duration set, 500 to 200 passes through intermediate values and ends on 200 exactly; a change in mid-roll continues from the number shown; freezing in mid-roll leaves the last polled balance; and the first value after setup appears at once, including 0. Setting up twice and then freezing should leave the label still while the balance changes.

@@ -3,7 +3,8 @@
  * SetupWithUserInventory supplies the inventory. CountUpCoins replaces the polling with an
  * animation that starts amount coins below the real balance and climbs to it, then restarts
  * polling. FreezeDisplayLabel and UnfreezeDisplayLabel let other code stop and resume the polling,
- * and unfreezing does nothing while a count-up runs.
+ * and unfreezing does nothing while a count-up runs. Two inspector durations, both 0 by default,
+ * let the polled label roll to a changed balance instead of jumping to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public class CoinsLabel : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the label takes to roll down after coins are spent. 0 shows the new balance at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _spendRollDuration = 0f;
+        /// <summary>
+        /// Seconds the label takes to roll up after coins are gained outside of CountUpCoins. 0
+        /// shows the new balance at once.
+        /// </summary>
+        [SerializeField]
+        private float _gainRollDuration = 0f;
+
         private TMPro.TextMeshProUGUI _label;
         private IUserInventoryReadonly _inventory;
         private Coroutine _updateCoroutine;
@@ -22,6 +36,16 @@
         /// label.
         /// </summary>
         private int _coinsDisplayed = -1;
+        /// <summary>
+        /// The balance the poller read last. A roll under way ends on this number.
+        /// </summary>
+        private int _polledCoins;
+        /// <summary>
+        /// Balance minus displayed number at the start of the current roll: negative after
+        /// spending, positive after a gain, 0 when no roll is under way.
+        /// </summary>
+        private int _rollDistance;
+        private float _rollElapsed;
 
         private void Awake()
         {
@@ -44,16 +68,51 @@
         public void SetupWithUserInventory(IUserInventoryReadonly inventory)
         {
             _inventory = inventory;
-            _updateCoroutine = StartCoroutine(UpdateCoinsRoutine());
+            // Replaces the poller of an earlier setup, as two of them would both advance the roll.
+            StartUpdateCoroutine();
         }
 
         private IEnumerator UpdateCoinsRoutine()
         {
+            // Polling starts on the real balance without a roll, since the last displayed number
+            // may be unset or out of date by now. Only changes seen from here on roll.
+            _polledCoins = _inventory.GetCoins();
+            _rollDistance = 0;
             while (true)
             {
-                UpdateCoinsInternal(_inventory.GetCoins());
+                UpdateCoinsInternal(AdvanceRoll(_inventory.GetCoins()));
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the balance read this frame and returns the number the label should show for it.
+        /// </summary>
+        private int AdvanceRoll(int coins)
+        {
+            if (coins != _polledCoins)
+            {
+                // Measured from the displayed number, so that a change in the middle of a roll
+                // carries on from there without a jump.
+                _rollDistance = coins - _coinsDisplayed;
+                _rollElapsed = 0f;
+                _polledCoins = coins;
+            }
+
+            if (_rollDistance == 0)
+            {
+                return coins;
+            }
+
+            float duration = _rollDistance > 0 ? _gainRollDuration : _spendRollDuration;
+            _rollElapsed += Time.unscaledDeltaTime;
+            if (_rollElapsed >= duration)
+            {
+                _rollDistance = 0;
+                return coins;
+            }
+
+            return coins - Mathf.RoundToInt(Mathf.Lerp(_rollDistance, 0, _rollElapsed / duration));
         }
 
         private void StopUpdateCoroutine()
@@ -111,9 +170,16 @@
 
         /// <summary>
         /// Stops updating the label with the actual coin amount in inventory. Can be used if other code sets the label to do some animation and needs full control.
+        /// A roll still under way jumps to its end first.
         /// </summary>
         public void FreezeDisplayLabel()
         {
+            // Only while polling, so that a running count-up is not overwritten.
+            if (_updateCoroutine != null)
+            {
+                UpdateCoinsInternal(_polledCoins);
+            }
+
             StopUpdateCoroutine();
         }
 
